The image grid decodes the preview of every offline file synchronously while a row is being bound. On a grid of photos this stalls the UI thread on each bind and makes scrolling stutter, and a preview that throws takes the whole list down with it. Offline rows should appear at once with the generic image icon and switch to the real preview when it is ready. A recycled row must never show a preview that belongs to a different item, and a preview that cannot be built should simply leave the generic icon in place.

Today `GetView` inflates or reuses a row, hides both the `SquareImageView` and the `ProgressBar`, and then switches on `multimediaItem.EntityStatus`. Only the `Offline` branch is expensive: it calls `ImageHelper.GetPreview(multimediaItem.File)` in place and waits for the bitmap before `GetView` returns. The comment above that call says outright that the preview is built synchronously. `GetPreview` probably reads and decodes a local image file. A `GridView` binds rows on the UI thread every time they scroll into view, so each offline row stalls the frame for as long as that decode takes. A grid full of local photos is the normal case for this adapter.

The remedy is to take the decode off the UI thread and keep everything else about the row as it is. The offline row becomes visible immediately with `Resource.Drawable.image_icon`. That drawable is already the fallback when `GetPreview` returns null, so it is the natural placeholder. The real bitmap replaces it once it is ready. When no bitmap comes back, the placeholder is already the right final state, and the null case needs no separate handling.

The hard part is recycling. The existing comment notes that recycled views are reused as they are. An image control that starts loading the preview for position 3 can therefore be rebound to position 12 before the decode finishes. If the late result is applied without a check, position 12 shows position 3's photo. That is worse than the stutter it replaces. Every bind of a control needs an identity that the finished load can check before it touches the control.

The adapter could store the bound item on the view's `Tag`. That needs a Java object wrapper, and comparing entities raises the question of what happens when the same item is rebound. I prefer a plain dictionary from `SquareImageView` to an integer token, together with a counter that increases on every offline bind. The token marks one particular bind, not one item. So a load is applied only if the control has not been bound again since it started, and that is exactly the condition that matters. The dictionary and the counter are touched only in `GetView` and in the callback posted back to the main looper. Both run on the UI thread, so no locking is needed.

Every bind, not only the offline one, has to cancel whatever is pending for the control. If a control goes from an offline item to an online one, the cloud icon must not be replaced later by a stale photo. I therefore remove the control's entry right after the controls are looked up, next to the lines that already reset visibility for recycled rows. I add a comment above it to say so. The offline branch then registers a fresh token. The `Downloading` and `Online` branches leave the control with no entry, and any load still in flight for it becomes stale.

For the background work I use `Task.Run` from `System.Threading.Tasks`. To get back to the UI thread I post to a `Handler` built on `Looper.MainLooper`. I considered `View.Post` on the image control. On older Android versions it can drop the runnable while the view is detached, and detaching is exactly what happens to rows that scroll away. A main-looper handler always delivers, and the token check then decides whether the result still applies. This needs `using Android.OS;`. I checked that its `Environment` type does not collide with anything the file uses, because the file never refers to `Environment`.

The decode runs inside a try/catch that turns any exception into a null bitmap. Today an exception from `GetPreview` escapes `GetView` and probably ends the activity. After the change the exception would surface inside a task that nobody observes, so it would vanish either way. Making the outcome explicit, with the generic icon left in place, is what the task asks for. It is also the only behaviour a background load can sensibly have. `GetPreview` is assumed to be safe to call off the UI thread. It probably only decodes a file, but that still has to be checked in `ImageHelper`. The call reads `multimediaItem.File` inside the task. This is fine as long as the entity is not mutated concurrently, and nothing in this adapter mutates it.

Consider an offline item whose file decodes fine. Under the present lines `GetView` does not return until `GetPreview` finishes, and the row appears with the bitmap. Under the new lines `GetView` returns at once with the row showing `image_icon`. The counter goes to, say, 1, and the control maps to 1. When the decode finishes, the posted callback finds token 1 still mapped, removes the entry and calls `SetImageBitmap`.

Now consider the recycling case. The control is bound to offline position 3 with token 1. Before the decode finishes, the user scrolls and the same control is rebound to an `Online` item at position 12. `GetView` removes the control's entry and shows `cloudIcon`. When the decode for position 3 finishes, `TryGetValue` finds no entry, and the bitmap is dropped. The row keeps its cloud icon. If position 12 had been offline instead, the control would map to token 2, and the result for token 1 would be rejected because the tokens differ. The present code has no such window at all, which is why it never needed the check.

There is one side effect. A rebind of the same offline item, for example after `NotifyDataSetChanged`, briefly shows the placeholder and starts a fresh decode, where today it would block and redraw directly. Keeping the previous bitmap for the same item would need the adapter to remember which item each control shows. That is extra state I would rather not add without cause. A flash of the placeholder is far cheaper than a stalled frame. I do not recycle dropped bitmaps, because `GetPreview` might hand out a shared instance, and recycling one could break another row.

The rest of `GetView` stays as it is. The hiding of both controls, the size, scale and padding settings, and the `Downloading` and `Online` branches are untouched. The extension methods on `EntityMedia` are unrelated to this. The grid that creates the adapter with `new MultimediaImageAdapter(this.context, entity.Files)`, and later casts it back from the `GridView`, keeps working because the constructor and the public surface do not change. The comment in the offline branch describes a synchronous preview, so it must be rewritten, and the class header comment must say the preview arrives after the placeholder.

A test should pin down three things. First, `GetView` for an offline item returns a row whose image is `image_icon` without waiting for the decode. Second, the bitmap is applied once the main looper runs the posted callback. Third, rebinding the same control to an online item before the callback runs leaves `cloudIcon` in place. A fourth case should have `GetPreview` throw, or return null, and check that the row keeps the generic icon and nothing propagates.

@@ -2,12 +2,15 @@
  * Holds extension methods that classify EntityMedia by substrings of its MIME type. Also holds an
  * adapter that reuses the documents adapter's items and context but renders each row as a square
  * thumbnail chosen by download status. A row shows a spinner while downloading, a cloud icon while
- * the item is only online, and a preview of the local file when it is offline.
+ * the item is only online, and a preview of the local file when it is offline. The preview is
+ * decoded off the UI thread; the generic image icon stands in until it arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Graphics;
+using Android.OS;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -49,6 +52,14 @@
 
 	public class MultimediaImageAdapter : MultimediaDocumentsAdapter
 	{
+		// Rows are recycled, so a preview that finishes late may only be applied if its image
+		// control has not been bound again since the load started. Every offline bind gets a fresh
+		// token. Both members are only touched on the UI thread.
+		private readonly Dictionary<SquareImageView, int> previewTokens = new Dictionary<SquareImageView, int>();
+		private int nextPreviewToken;
+
+		private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+
 		public MultimediaImageAdapter(Context context, IList<MultimediaItemEntity> items) : base(context, items)
 		{
 
@@ -74,6 +85,10 @@
             SquareImageView imageControl = view.FindViewById<SquareImageView>(Resource.Id.MultymediaImageRowImage);
             ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.MultymediaImageRowImageProgressBar);
 
+            // Any preview still loading for this control belongs to an earlier bind and must not
+            // land on the row that is being bound now.
+            previewTokens.Remove(imageControl);
+
             // Both controls are hidden first so that a recycled row does not keep its previous
             // state. The switch then shows exactly one of them, and a status outside the three
             // cases leaves the row blank.
@@ -97,18 +112,10 @@
                     break;
                 case MultimediaItemEntity.LocalMultimediaEntityStatus.Offline:
                     imageControl.Visibility= ViewStates.Visible;
-                    // The preview is built synchronously during GetView. When no bitmap comes
-                    // back, a generic image icon is shown instead.
-                    Bitmap bitmap = ImageHelper.GetPreview(multimediaItem.File);
-
-                    if (bitmap != null)
-                    {
-                        imageControl.SetImageBitmap(bitmap);
-                    }
-                    else
-                    {
-                        imageControl.SetImageResource(Resource.Drawable.image_icon);
-                    }
+                    // The preview is decoded off the UI thread. The generic image icon stands in
+                    // until the bitmap arrives and stays when no bitmap comes back.
+                    imageControl.SetImageResource(Resource.Drawable.image_icon);
+                    LoadPreviewAsync(imageControl, multimediaItem);
                     break;
             }
 			
@@ -116,5 +123,42 @@
 			return view;
 		}
 
+		private void LoadPreviewAsync(SquareImageView imageControl, MultimediaItemEntity multimediaItem)
+		{
+			int token = ++nextPreviewToken;
+			previewTokens[imageControl] = token;
+
+			Task.Run(() =>
+			{
+				Bitmap bitmap = null;
+				try
+				{
+					bitmap = ImageHelper.GetPreview(multimediaItem.File);
+				}
+				catch (Exception)
+				{
+					// A preview that cannot be built leaves the generic image icon in place.
+					bitmap = null;
+				}
+
+				uiHandler.Post(() =>
+				{
+					int currentToken;
+					if (!previewTokens.TryGetValue(imageControl, out currentToken) || currentToken != token)
+					{
+						// The control was bound again meanwhile; this preview is stale.
+						return;
+					}
+
+					previewTokens.Remove(imageControl);
+
+					if (bitmap != null)
+					{
+						imageControl.SetImageBitmap(bitmap);
+					}
+				});
+			});
+		}
+
 	}
 }
